A library key's relative file name may be written with backslashes or forward slashes. ToString already treats the two as the same, but the key does not. Two keys for the same file, "sub\a.lib" and "sub/a.lib", are unequal and hash differently, so lookups and identifier comparisons miss. On platforms where the backslash is not a directory separator, FileName returns the whole "sub\a.lib" instead of "a.lib". The key should treat both separators alike for equality, hashing, display and the short file name. The stored XML must keep the name exactly as given.

The key identifies a library by a location URI and a relative file name. ToString already replaces every backslash in RelativeFileName with a forward slash before showing it. Its comment gives "sub\\a.lib" becoming "(none)/sub/a.lib", which tells me names with backslashes are expected here. The rest of the class does not follow that lead. Equals compares the raw RelativeFileName strings with !=, and GetHashCode adds the raw string's hash. So two keys that display identically can still be unequal.

Take key A with a null location and RelativeFileName "sub\\a.lib", and key B with a null location and "sub/a.lib". Today both print "(none)/sub/a.lib", but A.Equals(B) is false and their hash codes almost certainly differ. LibraryIdentifier builds its own equality and hash on top of LibraryKey.Equals and GetHashCode, so the mismatch carries into library identifiers. A configuration that records a library with one separator will not match a reference that uses the other.

FileName has a related problem. It returns new FileInfo(RelativeFileName).Name, which splits only on the running platform's directory separator. On Windows "sub\\a.lib" gives "a.lib". Where only the forward slash is a separator, the same input gives "sub\\a.lib" whole. MathReference passes libraryId.FileName to its base constructor, so the short name it receives depends on the platform. FileInfo also throws ArgumentException for an empty string, so a key whose FileName attribute is empty cannot report a FileName at all.

I want one rule for the relative name, applied everywhere the key interprets it: every backslash becomes a forward slash. That is the rule ToString already uses, so putting it in one private static helper keeps display and comparison from drifting apart again. The helper returns null for null. The existing null semantics then hold: two null relative names are equal, and a null name never equals a set one.

Equals compares the normalised forms. GetHashCode adds the hash of the normalised form, so keys that are now equal also hash equally. That consistency matters because LibraryIdentifier sums this hash. ToString calls the helper instead of repeating the Replace, and its output does not change for any input. FileName takes the normalised name and returns the text after the last forward slash, or the whole name if there is no slash. Splitting the string myself rather than going through FileInfo makes the result independent of the platform and of what FileInfo considers a legal path.

I leave ToXml and FromXml writing and reading RelativeFileName exactly as given. The XML is saved data, and rewriting separators there would change files on disk for no gain. It would also stop a name from round-tripping character for character. The public RelativeFileName field also keeps its raw value, since MathReference reads it directly and builds its own FileInfo from it. That code is outside this class and stays as it is.

I considered making URI comparison case-insensitive, because Key lowercases the URI. That is a different question, about whether locations are case-sensitive, and the Key comment presents the lowercasing as deliberate. I keep the location comparison as it is. I also keep normalisation to separators only. Collapsing "./" segments or doubled slashes would go beyond what ToString already treats as equivalent and could merge names that really differ.

Edge cases. A trailing separator, as in "sub/", gives an empty FileName, which matches what FileInfo gives for a trailing separator. An empty RelativeFileName now gives an empty FileName instead of throwing. Callers will notice that change, but it removes a crash rather than altering a result callers rely on. Names with no separator, like "a.lib", behave as before everywhere. Mixed names such as "x\\y/z.lib" normalise to "x/y/z.lib", and FileName gives "z.lib".

Tests should pin down several things. Keys with "sub\\a.lib" and "sub/a.lib" and the same URI must be equal and have equal hash codes. Keys with different URIs must still be unequal. FileName must return "a.lib" for both spellings. ToString must be unchanged, and an empty name must give an empty FileName. ToXml must still emit the FileName attribute with the backslash intact. The class header comment should also say that equality and hashing ignore the separator style.

@@ -1,6 +1,7 @@
 /*
  * Identifies a library file by an absolute location URI plus a relative file name, either of which
- * may be null. Equals and GetHashCode use both parts and compare the URI by its AbsoluteUri text.
+ * may be null. Equals and GetHashCode use both parts and compare the URI by its AbsoluteUri text;
+ * the relative name is compared with backslashes treated as forward slashes.
  * FromXml and ToXml carry the two parts as the Location and FileName attributes and skip any part
  * that is null.
  */
@@ -35,10 +36,13 @@
         {
             get
             {
-                // Only the last path segment is returned; for example "sub/a.lib" gives "a.lib".
+                // Only the last path segment is returned, whichever separator is used; for example
+                // "sub/a.lib" and "sub\\a.lib" both give "a.lib".
                 if (this.RelativeFileName != null)
                 {
-                    return new FileInfo(this.RelativeFileName).Name;
+                    string normalized = NormalizeRelative(this.RelativeFileName);
+                    int slash = normalized.LastIndexOf('/');
+                    return slash >= 0 ? normalized.Substring(slash + 1) : normalized;
                 }
 
                 return "(none)";
@@ -55,15 +59,27 @@
             this.RelativeFileName = relativeFileName;
         }
 
+        private static string NormalizeRelative(string relativeFileName)
+        {
+            // Both separators are accepted in relative names; comparison, hashing and display use
+            // the forward slash form so "sub\\a.lib" and "sub/a.lib" name the same file.
+            if (relativeFileName == null)
+            {
+                return null;
+            }
+
+            return relativeFileName.Replace("\\", "/");
+        }
+
         public override int GetHashCode()
         {
             // Adds the hashes of the parts that are set, so a key with both parts null hashes to
-            // 0.
+            // 0. The relative name is hashed in its normalised form to agree with Equals.
             int code = 0;
 
             if (this.RelativeFileName != null)
             {
-                code += this.RelativeFileName.GetHashCode();
+                code += NormalizeRelative(this.RelativeFileName).GetHashCode();
             }
 
             if (this.LocationUri != null)
@@ -79,7 +95,9 @@
             LibraryKey other = obj as LibraryKey;
             if (other != null)
             {
-                if (other.RelativeFileName != this.RelativeFileName)
+                // Relative names are compared with backslashes turned into forward slashes, so the
+                // same file written with either separator gives equal keys.
+                if (NormalizeRelative(other.RelativeFileName) != NormalizeRelative(this.RelativeFileName))
                 {
                     return false;
                 }
@@ -142,7 +160,7 @@
         {
             // Backslashes become forward slashes; for example, relative "sub\\a.lib" with no
             // location gives "(none)/sub/a.lib".
-            string relative = this.RelativeFileName != null ? this.RelativeFileName.Replace("\\", "/") : "(none)";
+            string relative = this.RelativeFileName != null ? NormalizeRelative(this.RelativeFileName) : "(none)";
             string uri = this.Key;
             return uri + "/" + relative;
         }
